The fashion window tests follow the advance page, the dye page and the class-look page mainly when everything is in place. The only refusal covered is an advance without the silk. Nothing checks that an advance stays local when the vice fashion is missing or when the user closes either confirmation window, nor that the dye and class-look buttons keep quiet while an item is missing. These requests spend the user's robes, dyes and gowns, so cover those cases. Also check that what was already put in stays there. Every existing check should remain.

The three pages share one contract: the user puts items in, presses a button, and only then does the server hear about it. The present tests check the sending half well, since the expected strings for MSG_FashionAdvance_Request, MSG_Item_Dye_Request and MSG_FashionTrans_Request are spelled out. The other half, when the button must stay silent, is pinned in a single case, AdvanceWithoutTheSilkIsRefused.

That matters because these requests use things up. An advance takes two robes, and the other two pages take a dye or a gown. If a page sent its request before the user confirmed, or with one cell empty, the successful tests would still pass. They put everything in and confirm everything, so a button that ignored the answers would look the same to them.

The clearest gap is the confirmation. The sending test presses b1, answers the price window with b2, then answers the keep-bonuses window with b2, and then reads the request. If the page sent the request right after the first answer, the test would most likely not notice, because it only looks for the message after both clicks. A case that stops at each window tells these apart.

I treat this as one theory with the number of confirmations as its argument. With 0, the advance button is pressed and the price window is closed. With 1, the price window is confirmed and the keep-bonuses window is closed. Both runs expect no line starting with MSG_FashionAdvance_Request, no affirm panel left on screen, the main location still set and the vice slot still 1. Under the present lines neither situation is exercised at all.

For closing a window I use CloseWindowToRollback on affirm_panel, which this class already uses when it leaves the window. The alternative is to press a cancel button inside the panel, but the tests only establish b2 as the confirm button. Guessing the name of another button would make the case depend on a layout detail I have not checked. Closing the window also matches what is being tested, which is that no answer was given.

The silk case already has the right recipe for proving silence: remember how many lines the server has received, press, run 20 steps, and search only the later lines. I move that recipe into AssertNotAsked, which takes the message name and the press as a delegate. Counting before the press matters, since earlier tests may have left a genuine request in the same list. The confirmation theory needs its whole sequence inside the counted span, which is why the helper takes an action and not a path to click.

The prefix match stays as it is. MSG_FashionAdvanceCost_Request is sent when the main robe is picked, and it does not start with MSG_FashionAdvance_Request, because the character after Advance differs. The cost query therefore cannot make the new advance cases fail by accident. I pass the name as a string, as the silk case does, because the server's list holds text lines.

The case without a vice fashion needs a page with only the main robe in, and OpenAdvanceWithRobes always continues to the second one. I split it where the vice fashion begins. OpenAdvanceWithMain opens the page, picks the first robe and checks the cost request and the sheet name. OpenAdvanceWithRobes starts from there and does the rest. The checks made on the way run in the same order as before, so the tests that use both robes lose nothing.

In that case the bag holds 60, 60 and 62 and the user is given 10 lingqi, so neither the silk nor the balance can explain a refusal. Only the vice fashion is missing. The test confirms that l_tips2 is still shown, presses b1, and expects no request, a main location that is not null and a vice location that is null. I deliberately do not say whether a price window may appear first, because the contract that matters is what reaches the server.

Cleanup needs care. The silk case takes the main robe out by clicking it1 before it leaves, which suggests that FashionAdvanceManager may hold its state beyond one test. Both new advance cases end with robes still in place, so they finish the same way, with the click on it1 and the check that MainInvLoc is null. This also shows that the page still responds after a refusal or a dismissed window.

For the dye and class-look pages I put the silent press inside the existing sending tests instead of writing separate ones. On the dye page, part0/b_color is pressed before the dye is picked. On the class-look page, b_ok is pressed with only zb/it0 filled. The same button then sends the exact request a few lines later, so the silence cannot come from a wrong path or a dead button. It also means no half-filled class-look page is carried into another test.

The class-look test has a smaller weakness too. It finishes by checking that l_name0 is empty after the server's reply, but nothing beforehand shows that the label ever held text. An always-empty label would satisfy it. After the silent press I check that l_name0 is not empty. This shows that the refusal keeps the first gown in place, and it gives the final check something to clear. I compare against the empty string and do not assert an exact name, because the first gown's displayed name is not stated in these lines.

Since most callers work inside the page, OpenAdvanceWithRobes now returns the page object and not the panel. The sending test still needs the panel for its balance label, so it fetches it from GameUIManager with GetWindow, the same call the helper used to return. Taking the page's transform keeps its later Find calls valid. In the silk case, two long lookups of Anchor/Window/jinjie become direct clicks on the page, and the check that no affirm panel is visible stays.

What I cannot settle from the tests alone is how each page refuses. It probably shows a notice or simply returns, and the assertions accept either. If one of the new checks fails, the first thing to look at is whether that page really sends an incomplete request, because that would be a defect in the page, not a reason to relax the check. The extra cost is another 20 steps for each silent press, plus three more openings of the window.

@@ -7,7 +7,8 @@
 // advancing into robe2, 61, for one silk, 62) is put in as the main fashion and a second robe as
 // the vice one, both picked from the select window; its advance button asks the server, whose
 // reply clears the page and the manager. The dye page dyes a part of a robe with a dye (3920); the
-// class-look page transforms a gown (3921) with a second one (3922).
+// class-look page transforms a gown (3921) with a second one (3922). A page lacking one of its
+// pieces, or an advance left unconfirmed, asks the server nothing.
 [Collection("Engine")]
 public class Jobs_Fashion_Tests
 {
@@ -42,8 +43,33 @@
         TestSupport.Click(select.gameObject, "Anchor/window/listview/ListView/0");
     }
 
-    // Two robes in bag slots 0 and 1 (and the silk in slot 2 when given).
-    static GameUIPanelBase OpenAdvanceWithRobes(bool silk)
+    // The affirm window that comes up, answered with its confirm button.
+    static void Confirm()
+    {
+        GameUIPanelBase affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
+        TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
+    }
+
+    // The affirm window that comes up, closed without an answer.
+    static void Dismiss()
+    {
+        TestSupport.Open("affirm_panel", "CAffirmPanel");
+        GameUIManager.instance.CloseWindowToRollback("affirm_panel");
+    }
+
+    // The press done, and no such message received by the server during it or in the steps after.
+    static void AssertNotAsked(string message, System.Action press)
+    {
+        GameServer server = TestSupport.EnterWorld();
+        int before = server.Received.Count;
+        press();
+        TestSupport.Steps(20);
+        Assert.DoesNotContain(server.Received.GetRange(before, server.Received.Count - before), l => l.StartsWith(message));
+    }
+
+    // Two robes in bag slots 0 and 1 (and the silk in slot 2 when given), the first one put in as
+    // the main fashion.
+    static GameObject OpenAdvanceWithMain(bool silk)
     {
         GameObject page = OpenPage("Tab1", "jinjie", silk ? new uint[] { 60, 60, 62 } : new uint[] { 60, 60 });
 
@@ -51,6 +77,13 @@
         Pick(page, "it1");
         Assert.Equal("MSG_FashionAdvanceCost_Request 1={1=2}", TestSupport.Request(EDalrotecMessageId.MSG_FashionAdvanceCost_Request));
         Assert.Equal("robe.sitem", FashionAdvanceManager.Instance.MainFashionSheet.sheetID.Name);
+        return page;
+    }
+
+    // The same page with the second robe put in too, and the advance's lingqi held.
+    static GameObject OpenAdvanceWithRobes(bool silk)
+    {
+        GameObject page = OpenAdvanceWithMain(silk);
         // The vice fashion: the other robe (the main one is left out of the list).
         Pick(page, "it2");
         Assert.True(TestSupport.StepUntil(() => FashionAdvanceManager.Instance.ViceInvLoc != null));
@@ -58,7 +91,7 @@
         // The advance costs the main robe's 10 lingqi (its sheet); the user holds that much.
         Assert.Equal(10, FashionAdvanceManager.Instance.GetComsumeLingQi());
         Jobs_Equip_Tests.Lingqi(10);
-        return GameUIManager.instance.GetWindow("fashion_panel");
+        return page;
     }
 
     static void Leave()
@@ -82,8 +115,8 @@
     {
         try
         {
-            GameUIPanelBase panel = OpenAdvanceWithRobes(true);
-            Transform page = panel.transform.Find("Anchor/Window/jinjie");
+            Transform page = OpenAdvanceWithRobes(true).transform;
+            GameUIPanelBase panel = GameUIManager.instance.GetWindow("fashion_panel");
             // Both robes in: the "put a fashion in" hints are hidden.
             Assert.False(page.Find("l_tips1").gameObject.activeSelf);
             Assert.False(page.Find("l_tips2").gameObject.activeSelf);
@@ -95,10 +128,8 @@
             // (the 10 lingqi held), then the keep-bonuses window is confirmed.
             Assert.Equal(Common.TConsumeType.LingQi, Singleton<VItemManager>.GetInstance().GetConsumeReplaceType(Common.TConsumeFunction.FashionAdvance));
             TestSupport.Click(page.gameObject, "b1");
-            GameUIPanelBase affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
-            TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
-            affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
-            TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
+            Confirm();
+            Confirm();
             // Bag (inv_type enBag, 2) slots 0 and 1 (slot 0 left out), keeping the bonuses (legacy_prop 1:
             // the view's checkbox starts ticked).
             Assert.Equal("MSG_FashionAdvance_Request 1={1=2} 2={1=2 2=1} 3=1", TestSupport.Request(EDalrotecMessageId.MSG_FashionAdvance_Request));
@@ -118,20 +149,69 @@
     }
 
     [Fact]
+    public void AdvanceWithoutTheViceFashionIsRefused()
+    {
+        try
+        {
+            GameObject page = OpenAdvanceWithMain(true);
+            Jobs_Equip_Tests.Lingqi(10);
+            // The silk and the lingqi held, but the vice fashion still hinted for.
+            Assert.True(page.transform.Find("l_tips2").gameObject.activeSelf);
+            AssertNotAsked("MSG_FashionAdvance_Request", () => TestSupport.Click(page, "b1"));
+            // The main robe stays in until the user takes it out.
+            Assert.NotNull(FashionAdvanceManager.Instance.MainInvLoc);
+            Assert.Null(FashionAdvanceManager.Instance.ViceInvLoc);
+            TestSupport.Click(page, "it1");
+            Assert.Null(FashionAdvanceManager.Instance.MainInvLoc);
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+
+    // The price window (none confirmed) or the keep-bonuses window after it (one confirmed) closed
+    // without an answer.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AdvanceLeftUnconfirmedAsksNothingAndKeepsBothRobes(int confirmed)
+    {
+        try
+        {
+            GameObject page = OpenAdvanceWithRobes(true);
+            AssertNotAsked("MSG_FashionAdvance_Request", () =>
+            {
+                TestSupport.Click(page, "b1");
+                for (int i = 0; i < confirmed; i++)
+                    Confirm();
+                Dismiss();
+            });
+            Assert.False(GameUIManager.instance.IsPanelVisible("affirm_panel"));
+            // Both robes are still in.
+            Assert.NotNull(FashionAdvanceManager.Instance.MainInvLoc);
+            Assert.Equal(1, FashionAdvanceManager.Instance.ViceInvLoc.Slot);
+            // The main robe taken out again, so that none is left in the manager.
+            TestSupport.Click(page, "it1");
+            Assert.Null(FashionAdvanceManager.Instance.MainInvLoc);
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+
+    [Fact]
     public void AdvanceWithoutTheSilkIsRefused()
     {
         try
         {
-            GameUIPanelBase panel = OpenAdvanceWithRobes(false);
-            GameServer server = TestSupport.EnterWorld();
-            int before = server.Received.Count;
+            GameObject page = OpenAdvanceWithRobes(false);
             // The lingqi held but no silk: the page refuses before any price window.
-            TestSupport.Click(panel.transform.Find("Anchor/Window/jinjie").gameObject, "b1");
-            TestSupport.Steps(20);
+            AssertNotAsked("MSG_FashionAdvance_Request", () => TestSupport.Click(page, "b1"));
             Assert.False(GameUIManager.instance.IsPanelVisible("affirm_panel"));
-            Assert.DoesNotContain(server.Received.GetRange(before, server.Received.Count - before), l => l.StartsWith("MSG_FashionAdvance_Request"));
             // The main robe taken out again, as the user takes it out.
-            TestSupport.Click(panel.transform.Find("Anchor/Window/jinjie").gameObject, "it1");
+            TestSupport.Click(page, "it1");
             Assert.Null(FashionAdvanceManager.Instance.MainInvLoc);
         }
         finally
@@ -147,6 +227,8 @@
         {
             // The page takes the robe (slot 0); the dye (slot 1) is picked for the first part.
             GameObject page = OpenPage("Tab3", "color", 60, 3920);
+            // No dye picked yet: the part's button asks nothing.
+            AssertNotAsked("MSG_Item_Dye_Request", () => TestSupport.Click(page, "part0/b_color"));
             Pick(page, "part0/it");
             TestSupport.Click(page, "part0/b_color");
             // The robe and the dye, bag (inv_type 2) slots 0 and 1, for part 1 (ZigZag: 2).
@@ -178,6 +260,9 @@
         {
             GameObject page = OpenPage("Tab2", "transition", 3921, 3922);
             Pick(page, "zb/it0");
+            // One gown only: the button asks nothing, and the gown stays in.
+            AssertNotAsked("MSG_FashionTrans_Request", () => TestSupport.Click(page, "b_ok"));
+            Assert.NotEqual("", page.transform.Find("l_name0").GetComponent<UILabel>().text);
             Pick(page, "zb/it1");
             // The result keeps the second gown's look.
             Assert.Equal("Gown II", page.transform.Find("l_name2").GetComponent<UILabel>().text);
